The deployment history can fold consecutive Windows deployments of the same version into one entry, but the Linux history has no equivalent. Re-running the same system versions several times fills that list with identical entries and pushes the last real version change out of sight. Callers should be able to ask for consecutive Linux runs that installed exactly the same systems and versions to appear as one entry, showing the newest run, how many runs it stands for and when the first happened. This must be optional and off by default; Windows grouping stays as it is.

Ler takes a single grouping switch, agruparIis, and it only affects the Windows half of the result. The return statement passes the Windows list through AgruparImplantacoesSeguidas when the switch is on, while the Linux list is always handed over as it is. Someone who repeats a Linux run four times without changing a version therefore gets four entries that differ only in their date and perhaps their type.

I can't simply send the Linux list through the existing grouping method. Its test for "same deployment" is a case-insensitive comparison of Referencia, which says nothing about systems. A Linux run probably has no web reference at all, and string.Equals on two nulls is true, so runs with different versions would fold into one another. That would be worse than the repetition, because it would hide exactly the changes the list exists to show. The walk over adjacent entries is right for both origins; only the question asked of each pair differs.

So I keep one loop and let the comparison be supplied to it. AgruparImplantacoesSeguidas keeps its public signature and passes the same reference comparison it uses today, so its results don't move. Linux supplies its own comparison over Sistemas. Writing a second loop would be quicker, but the handling of Quantidade and PrimeiraData would then live in two places and could drift apart.

For Linux, two runs count as the same when their sets of Chave, Caminho and Versao are equal. The path belongs there because restoring from history passes sistema.Caminho and sistema.Versao to DefinirValor: if two runs recorded the same version under different paths, restoring one is not the same as restoring the other, and folding them would drop a choice. I compare the text exactly rather than ignoring case as the Windows reference does, since the version is written back as it stands. Using sets means the order in which systems were recorded doesn't matter, and a run that covered api alone stays apart from one that covered api and portal.

Take three Linux runs, newest first: 2026-09-04 17:00 with api at 1.4.0, 2026-09-03 10:00 with api at 1.4.0, and 2026-09-01 09:00 with api at 1.3.0, all under the same path. Today Ler returns all three whatever agruparIis says. With Linux grouping requested it returns two: the first keeps Data at 2026-09-04 17:00, has PrimeiraData at 2026-09-03 10:00 and a Quantidade one higher than it started with; the second is the 1.3.0 run, untouched. If the versions go 1.4.0, 1.3.0, 1.4.0 instead, all three stay, because only the last kept entry is compared and a rollback must remain visible.

The kept entry is the newest one, so its Tipo is what the user sees. An older run of a different type folds into it if the systems match. The Windows grouping already ignores Tipo in the same way, and I prefer one rule for both lists. It does mean that detail about an older run can disappear from the collapsed view, which is one more reason for making this something the caller asks for.

The new parameter goes last and defaults to false, so calls that pass two or three arguments still compile and still receive every Linux entry. Current versions are filled in on each system before grouping happens, so the surviving entries already carry VersaoAtual. Grouping changes the kept entries in place, as it does for Windows; those objects are built during the same read, so I see no harm there. The comments that describe grouping in terms of references alone need to cover both cases.

Tests should pin down the three-run example with the option on and off, the rollback sequence, systems listed in a different order folding together, and a differing path or an extra system keeping runs apart. One more should check that the references A, A, B, A still give three Windows groups, and that references differing only in case still fold.

@@ -3,7 +3,8 @@
  * by release reference for Windows and one listing installed system versions for Linux.
  * lerImplantacoes parses the structured "historicoImplantacoes" records and lerFormatoAntigo
  * parses the older "date::reference" strings. Ler merges the two, sorts newest first, flags
- * current versions through ObterValor and can collapse runs with AgruparImplantacoesSeguidas.
+ * current versions through ObterValor and can collapse consecutive runs: by reference for Windows
+ * (AgruparImplantacoesSeguidas) and, on request, by installed system versions for Linux.
  * Entries whose date cannot be parsed are appended to the caller's entradasIgnoradas list instead
  * of throwing, and because both readers are lazy iterators, that list fills only while Ler
  * enumerates them.
@@ -35,7 +36,8 @@
         // é considerado a mesma implantação e não é exibido.
         private static readonly TimeSpan JANELA_MESMA_IMPLANTACAO = TimeSpan.FromHours(3);
         // Windows passa a ser a principal origem e o arquivo antigo fica reaproveitado como histórico da origem legada.
-        public static HistoricosPorOrigem Ler(PSObject configuracoes, IList<string> entradasIgnoradas, bool agruparIis = true)
+        // Com agruparLinux, execuções seguidas que instalaram as mesmas versões de sistemas Linux viram um único item.
+        public static HistoricosPorOrigem Ler(PSObject configuracoes, IList<string> entradasIgnoradas, bool agruparIis = true, bool agruparLinux = false)
         {
             // Materialized once so the filter below can scan the new records repeatedly without
             // re-running the reader or reporting ignored entries twice.
@@ -79,9 +81,13 @@
             // system, and an empty or unresolvable path yields null.
             foreach (var versao in linux.SelectMany(historico => historico.Sistemas))
                 versao.VersaoAtual = ObterValor(configuracoes, versao.Caminho);
-            // Grouping runs on the newest-first list, so each surviving entry keeps the newest
+            // Grouping runs on the newest-first lists, so each surviving entry keeps the newest
             // Data of its run.
-            return new HistoricosPorOrigem { Windows = agruparIis ? AgruparImplantacoesSeguidas(windows) : windows, Linux = linux };
+            return new HistoricosPorOrigem
+            {
+                Windows = agruparIis ? AgruparImplantacoesSeguidas(windows) : windows,
+                Linux = agruparLinux ? agruparSeguidas(linux, mesmosSistemas) : linux
+            };
         }
 
         // Lê os registros do formato antigo (`2026-09-04-17-00::Release WEB`) preservando apenas a referência da origem legada.
@@ -110,14 +116,29 @@
         }
 
         // Une apenas implantações adjacentes com a mesma versão de WEB, mantendo a ordem cronológica.
-        public static IList<HistoricoInstalacao> AgruparImplantacoesSeguidas(IEnumerable<HistoricoInstalacao> historicos)
+        public static IList<HistoricoInstalacao> AgruparImplantacoesSeguidas(IEnumerable<HistoricoInstalacao> historicos) =>
+            agruparSeguidas(historicos, (ultimo, historico) =>
+                string.Equals(ultimo.Referencia, historico.Referencia, StringComparison.OrdinalIgnoreCase));
+
+        // Duas execuções são iguais quando instalaram os mesmos sistemas, nos mesmos caminhos e versões, em qualquer ordem.
+        private static bool mesmosSistemas(HistoricoInstalacao ultimo, HistoricoInstalacao historico) =>
+            sistemasInstalados(ultimo).SetEquals(sistemasInstalados(historico));
+
+        // The path is part of the identity because restoring a version writes it to that path.
+        private static HashSet<Tuple<string, string, string>> sistemasInstalados(HistoricoInstalacao historico) =>
+            new HashSet<Tuple<string, string, string>>(historico.Sistemas
+                .Select(sistema => Tuple.Create(sistema.Chave, sistema.Caminho, sistema.Versao)));
+
+        // Une itens adjacentes que mesmaVersao considera iguais, mantendo a ordem recebida.
+        private static List<HistoricoInstalacao> agruparSeguidas(IEnumerable<HistoricoInstalacao> historicos,
+            Func<HistoricoInstalacao, HistoricoInstalacao, bool> mesmaVersao)
         {
             var agrupados = new List<HistoricoInstalacao>();
             foreach (var historico in historicos) {
-                // Only the last kept entry is compared, so the references A, A, B, A give three
+                // Only the last kept entry is compared, so the versions A, A, B, A give three
                 // groups: A twice, B, then A.
                 var ultimo = agrupados.LastOrDefault();
-                if (ultimo != null && string.Equals(ultimo.Referencia, historico.Referencia, StringComparison.OrdinalIgnoreCase)) {
+                if (ultimo != null && mesmaVersao(ultimo, historico)) {
                     ultimo.Quantidade++;
                     // The kept entry is mutated in place, and with newest-first input PrimeiraData
                     // ends as the oldest date of the run.
